The FRAM descriptor list goes straight from Start Of Open Space to CRC, so someone inspecting a record cannot see where its subrecords begin. List each subrecord's offset between those two entries, numbered from 1. Existing entries keep their contents, and a damaged record count must not break the listing.

The descriptor for the open space value covers 2 bytes, but the running offset then advances by 400 before the CRC is described. The 398 bytes in between are passed over silently. They hold the table of record offsets, one two-byte value per record, and that table is what a reader needs to find a subrecord.

I want one descriptor per table entry, placed in byte order between the two existing ones. The table starts 2 bytes past the open space value, so I note that position before the offset moves on. Each value comes from the same buffer the descriptor points at, not from the parsed offsets on the object, so the shown number and the shown bytes cannot disagree. For an object built from fields without raw bytes, the table is probably zero in that buffer, and the listing will then honestly show zeros.

RecordCount comes from the device and may be damaged, so it cannot be the only limit. Once the open space descriptor is added, the offset stands at the CRC, which makes it a natural end for the loop. If the open space value sits at position p, a count of 3 gives nothing extra today; it will give Record Offset 1 to 3 at p+2, p+4 and p+6. A count of 65535 stops after 199 entries, the last at p+398, and the CRC descriptor is still read at p+400. A count of 0 gives the same list as now.

The FRAM data transfer class returns this list directly, so its consumers will see the extra entries and find the CRC further down. Anything that picks the CRC by index instead of title still has to be checked. A test should pin the titles, positions and values for a small count, the unchanged list for zero, and the cap at 199 with the CRC intact.

@@ -34,6 +34,10 @@
         /// Offset "to first free byte"
         /// </summary>
         public const String TdrTitleStartOfOpenSpace = "Start Of Open Space";
+        /// <summary>
+        /// Offset of a single subrecord, followed by the number of the subrecord (from 1)
+        /// </summary>
+        public const String TdrTitleRecordOffset = "Record Offset";
         /// <summary>
         /// CRC for keeping track of contents
         /// </summary>
@@ -221,6 +225,9 @@
                 dobj.RecordCount,
                 firstOccurrenceOffset));
 
+            // The record offset table follows the open space value, inside its 400-byte span.
+            Int32 tableOffset = offset + 2;
+
             ret.Add(BinaryDescriptor.GetDescriptor(
                 TdrTitleStartOfOpenSpace,
                 buf,
@@ -228,6 +235,19 @@
                 2,
                 dobj.StartOfOpenSpace,
                 firstOccurrenceOffset));
+
+            // One entry per record; a damaged record count must not run on into the CRC.
+            for (int i = 0; i < dobj.RecordCount && tableOffset < offset; i++)
+            {
+                Int32 entryOffset = iPlusPlus(ref tableOffset, 2);
+                ret.Add(BinaryDescriptor.GetDescriptor(
+                    TdrTitleRecordOffset + " " + (i + 1),
+                    buf,
+                    entryOffset,
+                    2,
+                    ConversionUtil.GetUshort(buf, entryOffset),
+                    firstOccurrenceOffset));
+            }
 
             ret.Add(BinaryDescriptor.GetDescriptor(
                 TdrTitleCRC,
